Granting or clearing everything for one menu item means assigning each permission flag of the row separately, and a view has nothing it can bind a single "all" check box to. Please give the row a bindable two-way AllRights property. It should read true only when every permission flag is on, and setting it should switch all of them to the given value. A bound view must stay right when individual flags change later. The day limits and descriptive fields must not be touched, and existing assignments must keep working as they do.

The row holds its permissions as separate booleans, each with its own property, and a notifying setter such as ManualVoucher stores the value and calls FirePropertyChanges with its own name. Nothing speaks for the row as a whole. The user rights screen shows the need: it fills a row by chaining assignments over View, Save, Edit and the rest in two long statements, all taking the same check value. A view that wants one box per row has no property to bind to, and any other code wanting the same effect has to repeat that list of names.

AllRights therefore belongs on the row itself. The getter is computed from the flag fields rather than stored, because a stored answer could disagree with the flags as soon as one of them is changed alone. The setter goes through the public properties, not the fields, so every column bound to a single flag still hears about its own change. The sixteen flags it covers are the same sixteen that the screen assigns together, Visible included, so "all" means here what it already means there. LockDays, EditDays and the text properties are not permissions and stay out.

The harder half is notification in the other direction. If AllRights is true and someone clears View, a bound box has to be told. Adding a second notification call to each of the sixteen setters would work, but it spreads one rule over many places and is easily forgotten when a flag is added. FirePropertyChanges already sees every one of these assignments, so I let it compare the current AllRights with the value last announced and raise the event for AllRights when the two differ. No list of flag names is needed: a LockDays change cannot alter the computed value, so it triggers nothing extra.

That comparison has to run even when no handler is attached. Rows are filled right after construction, probably before any view subscribes, and if the remembered value were only updated while somebody listens, it would be stale at the first real change. For this reason the check stands outside the existing handler condition. The method calls itself with the name AllRights, but the remembered value is updated first, so the inner call finds no difference and stops there.

Setting AllRights passes through sixteen setters, and on a full row the first cleared flag would already announce the combined value while the rest are still pending. A marker holds that announcement back until all flags are assigned, and then the setter raises it once. I reset the marker in a finally block, since a handler that throws would otherwise silence the combined notification for single-flag changes until a later AllRights assignment runs to completion. The final event is raised even when the value is unchanged, which matches what the header comment says about every notifying setter.

Take a fresh row with a handler attached. Assigning true to all sixteen flags one by one raises sixteen events today; afterwards it raises seventeen, the last one for AllRights, which then reads true. Clearing View next raises one event today and two afterwards, View and then AllRights, now false. Clearing Save after that raises only its own event, because the combined value is already false. On another fresh row, AllRights = true alone gives seventeen events with a single one for AllRights.

The one difference an existing subscriber can notice is that extra event, with a name it has not met before. A handler that looks at the property name should ignore it, but any handler that reacts to every event is worth checking. If a grid generates its columns from the public properties, an additional column would appear, so that also has to be checked. The existing chained assignments need no alteration and leave the flags with the same values.

Tests should pin down that the getter is false when any single flag is off, going through all sixteen, and that the setter changes every flag while leaving LockDays, EditDays and MenuType alone. They should also count the AllRights events: one per bulk assignment, one when the last missing flag is granted, none for a LockDays change. A final case fills the row before subscribing, then clears one flag and expects the notification.

@@ -1,5 +1,6 @@
 /*
- * Holds one menu item's permission flags and day limits as a bindable row. Each field has a
+ * Holds one menu item's permission flags and day limits as a bindable row. AllRights reads or
+ * sets every permission flag at once. Apart from the bookkeeping for AllRights, each field has a
  * property, and most setters raise PropertyChanged through FirePropertyChanges so a bound view
  * redraws when a flag changes. MenuItemId, MenuItemTypeId, MenuItemName, Module and SubModule are
  * plain properties without notification. Every notifying setter raises the event on each
@@ -49,6 +50,13 @@
         private bool import = default(bool);
         private int editdays = default(int);
 
+        /// <summary>
+        /// allRights is the AllRights value last announced to the view; settingAllRights is true
+        /// while the AllRights setter is still working through the flags.
+        /// </summary>
+        private bool allRights = default(bool);
+        private bool settingAllRights = default(bool);
+
 
         /// <summary>
         /// Unlike MenuItemName, Module and SubModule, this string property notifies on change.
@@ -207,6 +215,33 @@
             get { return manualVoucher; }
             set { manualVoucher = value; this.FirePropertyChanges("ManualVoucher"); }
         }
+        /// <summary>
+        /// True only when every permission flag is on. Setting it gives every flag the same value;
+        /// LockDays, EditDays and the text properties are not touched.
+        /// </summary>
+        public bool AllRights
+        {
+            get
+            {
+                return view && save && edit && printDesign && print && reprint && configuration && delete
+                    && cancel && export && email && manualVoucher && editAuth && deleteAuth && import && visible;
+            }
+            set
+            {
+                settingAllRights = true;
+                try
+                {
+                    View = Save = Edit = PrintDesign = Print = Reprint = Configuration = Delete = Cancel = value;
+                    Export = Email = ManualVoucher = EditAuth = DeleteAuth = Import = Visible = value;
+                }
+                finally
+                {
+                    settingAllRights = false;
+                }
+                allRights = this.AllRights;
+                this.FirePropertyChanges("AllRights");
+            }
+        }
         public string MenuItemCaption
         {
             get { return menuitemCaption; }
@@ -218,12 +253,19 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Shared by every notifying setter: returns without raising when no handler is attached or
-        /// the name is null or empty, otherwise passes this object and the name to the handlers.
+        /// Shared by every notifying setter: raises nothing when no handler is attached or the name
+        /// is null or empty, otherwise passes this object and the name to the handlers. Afterwards
+        /// it announces AllRights too if the change made that value differ from the last one; this
+        /// is tracked without a handler as well, so a later subscriber is not misled.
         /// </summary>
         private void FirePropertyChanges(string propertyName)
         {
             if (this.PropertyChanged != null && !String.IsNullOrEmpty(propertyName)) { this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName)); }
+            if (!settingAllRights && allRights != this.AllRights)
+            {
+                allRights = this.AllRights;
+                this.FirePropertyChanges("AllRights");
+            }
         }
     }
 }
